The start and stop of an RU program range are clipped to the system area independently, so a range can quietly end up reversed, with start above stop. Callers who adjust one end at a time have to check the other end themselves. Give callers an optional way to have the range stay ascending, both when the command is constructed and when either end is changed later. The value just assigned should win and the other end should follow it. The option must be off by default, carry over to clones, and leave the XML form as it is.

The command holds two program numbers, and each passes through SystemArea.Clip on its own. Nothing compares the two afterwards. The comment above the Start setter says so outright: start may still end up greater than stop. The two-argument constructor has the same property, since it clips each argument and stores the results side by side. A reversed range is therefore a perfectly ordinary state for this object, and nothing tells the caller that it has arisen.

The awkward case is editing one end at a time. Take a range of 1100 to 1200, with all numbers here assumed to lie inside the system area so that the clip leaves them alone. Assigning 1500 to Start gives 1500 and 1200 today. The caller has to remember to look at Stop and repair it. A reversed range is probably never what someone wants to send, but I can't be certain that no caller depends on holding one, even briefly, so I don't want to forbid it outright.

That settles the first design question: the ordering has to be opt-in. If the setters always enforced it, a caller who today writes Start and reads back an untouched Stop would get a different answer. With a boolean property that starts out false, the present setters keep their results, and the two-argument constructor can hand false to a fuller overload and still store exactly the two clipped values it stores now.

The second question is what to do when the ends cross. Throwing would be out of character, because these members already respond to an unsuitable number by adjusting it to the nearest bound. Swapping the two ends is tempting, but then a caller who assigns 1500 to Start could read 1200 back from it, which is a nasty surprise for a property. I prefer that the end just assigned keeps its clipped value and the other end moves to meet it. Raising Start past Stop pulls Stop up; dropping Stop beneath Start pulls Start down.

With the option on, the example becomes 1500 and 1500 after Start is set to 1500 on a range of 1100 to 1200. Going the other way, setting Stop to 1050 on the same range gives 1050 and 1050, where today it gives 1100 and 1050. The end that moves never needs a second clip, because it takes a value that has already been through one.

This rule also makes the order of assignment harmless. Someone moving 1100 to 1200 up to 1500 to 1600 can set Start first, passing through 1500 and 1500, or set Stop first, passing through 1100 and 1600; both routes finish at 1500 and 1600. The same holds when moving downwards. The cost is that the earlier value of the dragged end isn't remembered: after Start goes to 1500 and back to 1100, the range is 1100 to 1500, not 1100 to 1200. I accept that, since remembering it would need hidden state that the object has no other use for.

Switching the option on while the range is already reversed needs an answer too, otherwise the property would promise something that isn't true yet. In that case no end was assigned last, so I have to pick one, and raising stop to start seems the natural choice because start is the point the range is named from. Constructing with the option can follow the same path: clip both arguments, then assign the property. So 1500 and 1200 with the option on give 1500 and 1500, while the same pair through the two-argument constructor still gives 1500 and 1200. Switching the option off only stops future adjustments and leaves both numbers alone.

The class carries an XmlRoot attribute, so it is evidently meant to go through XML serialization, and a new public read-write property would add an element to that output by default. The ordering option concerns how a range is edited in memory, not which range it is, so I mark it with XmlIgnore. Stored documents then keep their present shape, and an object read back from one starts with the option off. That loss is deliberate, and it belongs in the property's remarks so that nobody has to discover it.

Cloning is a different matter. The copy constructor carries start and stop over as stored, and a clone that silently forgot the ordering option would behave differently from its source at the next assignment. It should copy the flag field directly, next to the other two fields. No adjustment is needed there, because a source with the option on already has its ends in order.

Some wording has to move along with the behaviour. The comment on the Start setter remains true only while the option is off, so it should say that. The class documentation is also a good place for a short remark that the ends are independent unless the option is set, since that is where a reader would look before deciding whether to check the range by hand.

Tests should first pin the default: with the option untouched, a reversed pair stays reversed through both the two-argument constructor and the setters. With it on, they should cover each setter crossing the other end, equal ends left as they are, construction from a reversed pair, and enabling the option on a range that is already reversed. An assignment outside the system area is worth a case as well, to show that the other end follows the clipped number and not the raw one. A clone should keep adjusting, and serialized output should contain no element for the option.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Defines an RU command with parameters.
    /// </summary>
+   /// <remarks>
+   /// Start and stop are independent of each other by default, so the range may be reversed.
+   /// Set <see cref="KeepOrder"/> to have the range stay ascending while its ends are changed.
+   /// </remarks>
    [XmlRoot("Ru", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
    public class ProgramMemoryRangeCommand : Generic.AsciiCommand, ICommand, Generic.IAsciiCommand, ICloneable {
       #region Constructors
@@ -21,11 +25,23 @@
       /// </summary>
       /// <param name="start">The value for the start parameter.</param>
       /// <param name="stop">The value for the stop parameter.</param>
-      public ProgramMemoryRangeCommand(int start, int stop) {
+      public ProgramMemoryRangeCommand(int start, int stop)
+         : this(start, stop, false) { }
+
+      /// <summary>
+      /// Initializes with the specified values and ordering option.
+      /// </summary>
+      /// <param name="start">The value for the start parameter.</param>
+      /// <param name="stop">The value for the stop parameter.</param>
+      /// <param name="keepOrder">true to keep the range ascending; a stop below start is then
+      /// raised to start.</param>
+      public ProgramMemoryRangeCommand(int start, int stop, bool keepOrder) {
          // Both ends are clipped to the system area, so values outside it are pulled to its
          // nearest bound.
          this.start = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(start);
          this.stop = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(stop);
+         // Assigned through the property, after both ends, so that a reversed pair is adjusted.
+         KeepOrder = keepOrder;
       }
       
       /// <summary>
@@ -49,6 +65,7 @@
          // Start and stop are copied as stored, with no second clip.
          start = x.start;
          stop = x.stop;
+         keepOrder = x.keepOrder;
       }
       #endregion
 
@@ -60,8 +77,14 @@
       /// <value>The start.</value>
       public int Start {
          get { return start; }
-         // Start and stop are clipped separately, so start may still end up greater than stop.
-         set { start = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(value); }
+         // Start and stop are clipped separately, so start may still end up greater than stop
+         // unless KeepOrder is set. In that case stop is raised to the new start.
+         set {
+            start = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(value);
+            if (keepOrder && stop < start) {
+               stop = start;
+            }
+         }
       }
 
       private int stop;
@@ -72,7 +95,35 @@
       /// <value>The stop.</value>
       public int Stop {
          get { return stop; }
-         set { stop = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(value); }
+         // With KeepOrder set, start is lowered to a new stop that falls below it.
+         set {
+            stop = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(value);
+            if (keepOrder && start > stop) {
+               start = stop;
+            }
+         }
+      }
+
+      private bool keepOrder;
+
+      /// <summary>
+      /// Gets or sets whether the range is kept ascending.
+      /// </summary>
+      /// <value>true if changing one end moves the other end along when they would cross;
+      /// false, the default, if the ends are independent.</value>
+      /// <remarks>
+      /// Setting this to true while start is greater than stop raises stop to start.
+      /// The option only affects how the range is edited, so it is not part of the XML form.
+      /// </remarks>
+      [XmlIgnore]
+      public bool KeepOrder {
+         get { return keepOrder; }
+         set {
+            keepOrder = value;
+            if (keepOrder && stop < start) {
+               stop = start;
+            }
+         }
       }
 
       #region AsciiCommand overrides
